A theme font or label only exposes its stretch and text trimming as raw strings, so callers must know which text means "default" and repeat that comparison. Let callers ask the record directly whether stretch or trimming is in effect, without altering the stored data.

Stretch and TextTrimming are plain strings with a getter and a setter, so the record hands back whatever text it was given and says nothing about what that text means. That leaves the knowledge of default values with the callers. I know one theme reader falls back to "Normal" when no stretch is given, and one writer emits trimming only when the string is non-blank and differs from "None". Each place that needs the answer has to spell those words again, and a typo in one of them fails silently.

I want two read-only properties next to the strings they interpret: IsStretched on the font and IsTrimmed on the label. Turning the strings into enums would be stricter, but it would change the property types callers assign to and probably the saved form as well. Giving the strings initial values would change what a fresh record contains. A derived boolean does neither. I leave DataMember and WritableValue off both: the data contract is opt-in, so the serializer skips them, and the configuration storage probably picks up only WritableValue members too, which is worth checking. The header comment calls all values plain properties, so it needs a word about the derived pair.

With Stretch set to "Normal", a caller today gets just that word and must compare it; IsStretched gives false for it and true for "Condensed". With TextTrimming set to "CharacterEllipsis", today's caller again has only the string, while IsTrimmed gives true, and "None" gives false. Null, empty and blank strings count as not set, so a record nobody has filled in answers false to both.

The comparison is case-sensitive, matching the check the writer already makes, so "none" counts as trimmed. Being more lenient here would make the record and that writer disagree. A test should pin down null, blank, the default word and one real value for each property, and confirm that a serialized label contains neither new name.

@@ -2,7 +2,7 @@
  * Serializable style records kept in configuration storage. ThemeFont holds a named font's face,
  * size, bold and italic flags and stretch. ThemeLabel extends it with size, visibility, opacity,
  * cursor, colour, line height, text and alignment settings. All values are plain properties with
- * no validation.
+ * no validation; IsStretched and IsTrimmed are derived from them and are not stored.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using System;
@@ -41,6 +41,13 @@
         [DataMember]
         [WritableValue]
         public String Stretch { get; set; }
+        /// <summary>
+        /// True when Stretch is set to anything other than the default "Normal". Not stored.
+        /// </summary>
+        public bool IsStretched
+        {
+            get { return !string.IsNullOrWhiteSpace(Stretch) && Stretch != "Normal"; }
+        }
     }
 
     [DataContract]
@@ -83,6 +90,13 @@
         [DataMember]
         [WritableValue]
         public String TextTrimming { get; set; }
+        /// <summary>
+        /// True when TextTrimming is set to anything other than the default "None". Not stored.
+        /// </summary>
+        public bool IsTrimmed
+        {
+            get { return !string.IsNullOrWhiteSpace(TextTrimming) && TextTrimming != "None"; }
+        }
         [DataMember]
         [WritableValue]
         public String VerticalAlignment { get; set; }
